Only the peer with state authority over a grabbable object ends up with a complete grabbable. On every other peer the spawned wrapper keeps its own default shapes, and the object is never placed under the wrapper's visual, so what those players see and can touch does not match the real object. Every peer, including one that joins late, should end up with the same attached, correctly shaped grabbable. The wrapper must still be spawned only once.

When the object spawns, `Spawned` checks `_netObject.HasStateAuthority`, and only that peer goes on to create the wrapper through `Runner.Spawn`. That check is right, because it prevents duplicate wrappers. The trouble is that the local setup sits directly behind the spawn call in the same method: finding `GrabbableTemp`, reparenting under `Visual`, and giving the collision, hotspot and highlight shapes this object's mesh. Those are plain Unity assignments on local components. Fusion replicates the wrapper object itself, but it does not replicate a `sharedMesh` assignment, so peers without authority receive a wrapper that nobody has configured.

The information those peers need is already there. `_grabbableInstance` is a `[Networked]` property, so the reference to the wrapper reaches everyone, and each peer has its own copy of the object and its mesh. I therefore keep the spawn where it is and split the local part into `AttachToGrabbable`, which works only from `_grabbableInstance`. The authority calls it straight after spawning, as before, and `Render` calls it on any peer that has not attached yet. An RPC would be a worse fit: a late joiner would miss it unless it were buffered, and it would repeat what the networked reference already says.

The `_changeDetector` field suggests another route, reacting when `_grabbableInstance` changes. I decide against it because a change is reported once, and at that moment the wrapper may not exist locally, in which case the reference reads as null. A late joiner may also receive the value together with the object, so there may be no later change to react to. Either way I would need a retry, and the retry alone is enough. A simple `_isAttached` flag makes `Render` stop after success, so the lasting cost is one boolean check per frame. The detector field stays as it is.

Take a session with peers A and B, where A has state authority and the object has a mesh called Mug. Under the present lines A spawns the wrapper and its hotspot and highlight get Mug, while B fails the authority check and its wrapper keeps whatever meshes the prefab carries. With the new lines A behaves the same. On B, `Render` finds `_grabbableInstance` null for perhaps a few frames and does nothing, then the reference resolves, the shapes get Mug, and `_isAttached` becomes true.

Some edges matter. If the prefab cannot be loaded, the reference stays null everywhere, so `Render` keeps making a cheap null check and nothing is attached. `Spawned` clears the flag first, so an instance that is reused for another spawn does not skip its attachment. The flag is set last, after the shapes are assigned, so it only ever means that the whole setup is done. The offset under `Visual` comes from the object's local pose on each peer, so it matches across peers only if that pose does; this probably holds through the prefab or a network transform, but it still has to be checked.

A test should run two peers and pin down that exactly one wrapper exists, that on both peers the object sits under `Visual`, and that all three shapes use the object's mesh. A second case should let a peer join after the wrapper exists and expect the same result there.

@@ -6,6 +6,7 @@
     private const string PREFAB_PATH = "GrabbableTemp";
     [Networked] private NetworkObject _grabbableInstance { get; set; }
     private ChangeDetector _changeDetector;
+    private bool _isAttached;  // True once this peer has set up its local copy of the wrapper
 
     private MeshFilter _meshFilter;  // Reference to the mesh
     private MeshRenderer _meshRenderer;  // Reference to the visual part
@@ -20,6 +21,8 @@
 
     public override void Spawned()
     {
+        _isAttached = false;  // A reused instance has to attach again
+
         // Only the state-authority peer spawns the wrapper, so other peers do not create
         // duplicates. Authority and the runner are known only once the object is spawned.
         if (_netObject && _netObject.HasStateAuthority)
@@ -39,6 +42,27 @@
             // Instantiate the new grabbable temp
             _grabbableInstance = networkObject.Runner.Spawn(prefabToSpawn, transform.position, transform.rotation);
             
+            AttachToGrabbable();
+        }
+    }
+
+    public override void Render()
+    {
+        // Other peers only receive the wrapper reference, and it resolves once the wrapper
+        // exists locally, so keep trying until the attachment is done.
+        if (!_isAttached)
+        {
+            AttachToGrabbable();
+        }
+    }
+
+    // Parenting and meshes are not replicated, so every peer applies them to its own copy of
+    // the wrapper.
+    private void AttachToGrabbable()
+    {
+        // Null while the wrapper has not been spawned or has not reached this peer yet
+        if (_grabbableInstance != null)
+        {
             // With worldPositionStays false, this object's local pose is kept and becomes its
             // offset under Visual.
             GrabbableTemp grabbable = _grabbableInstance.GetComponent<GrabbableTemp>();
@@ -51,6 +75,8 @@
             // the visual.
             grabbable.HotspotCollider.sharedMesh = _meshFilter.sharedMesh;
             grabbable.HighlightMeshFilter.sharedMesh = _meshFilter.sharedMesh;
+
+            _isAttached = true;
         }
     }
 }
